The bulletin list only lets the user delete one bulletin at a time. Each delete is its own request and each success fetches the whole list again. Clearing out several old bulletins therefore means many clicks, many reloads, and possibly a stack of separate error dialogs.

The list should also offer deleting all currently selected bulletins in one action. Failures should be reported together in a single dialog. The list should be refreshed once at the end, and only if something was actually removed. The action should not be startable again while a batch is still running.

This view model lists bulletins from `QueryDatas`, filters them by station, and exposes three commands: `CAdd`, `CLookDetail` and `CDelete`. `CDelete` is bound per row as a `DelegateCommand<Bulletin>`. `DeleteBulletin` runs `DeleteData("ID", bulletin.Id)` on a background task. If the result is not successful it shows "公告删除失败" with the server message. Otherwise it calls `LoadDatas()`, which rebuilds the whole list rather than dropping the row locally. The header comment states that last behaviour too.

That design is fine for one row. It scales badly when someone wants to clean up many bulletins. Every deletion is a separate user action followed by a full reload. With three rows selected today, the user clicks delete three times and the list is fetched three times. If two of those deletes fail, two separate dialogs pop up one after the other. Nothing in the view model can accept the grid's multi-selection, so the view has no way to offer a bulk action.

I want a second command that takes the current selection and deletes every bulletin in it. A WPF list's `SelectedItems` is a non-generic `System.Collections.IList`, so the command is typed `DelegateCommand<IList>`, which needs a `using System.Collections;`. That does not clash with the generic `IList<T>` because the arity differs, and the file already spells `System.Collections.Generic.IList<Bulletin>` out in full anyway. Inside the handler I use `OfType<Bulletin>()`, which works on non-generic enumerables through System.Linq, so stray non-bulletin items are ignored instead of throwing a cast exception. I also collapse duplicates by `Id`, so a bulletin that somehow appears twice is deleted once. That avoids a guaranteed second failure.

One alternative is to make the view loop over the selection and execute `CDelete` for each item. That keeps the view model untouched but keeps all of the problem: N reloads and N dialogs, with the async void deletes racing each other and each success triggering its own `LoadDatas`. Another is to change `CDelete` itself to accept a list. That would break the existing per-row binding, which passes a single `Bulletin`, so the single-row command stays exactly as it is.

The batch runs all deletions inside one `Task.Run`, sequentially, so the UI stays responsive and the server is not hit concurrently. It uses one `BulletinInvoker` taken from `Querier` for the whole loop. Because `Querier` builds a fresh invoker on every access, that is a deliberate choice, and the comment on the getter has to be amended, since it currently says only `QueryDatas` and `DeleteBulletin` each get their own instance. Failure messages go into a list. After the task finishes, a single `ShowMessageDialog` with the same title as the single-row case joins them with `Environment.NewLine`. `string.Join` tolerates a null message, so a response without text does not break the dialog.

Reloading is tied to whether anything changed. If the failure count is below the number of bulletins attempted, at least one delete went through and `LoadDatas()` runs once. If every delete failed, the list on screen is still accurate and the reload is skipped. A null argument or a selection with no bulletins returns immediately, with no request, no dialog and no reload.

While a batch is in flight, a second click would start another loop over the same rows and produce a wave of failures for bulletins that are already gone. So I keep a private `isDeletingSelection` flag. It is set before the background work and cleared in a `finally`, with `RaiseCanExecuteChanged` called on both transitions. `CDeleteSelected` gets a can-execute predicate that returns false while the flag is set, and the bound button greys out for the duration. The `finally` matters: if the invoker throws instead of returning an unsuccessful result, the command must not stay disabled forever.

Worked examples. Select bulletins with ids 5, 7 and 9, where 7 fails with message "X". Today that is three clicks, two reloads and one dialog, and the user has to manage the selection by hand. With the batch command it is one click and three sequential requests. One dialog titled "公告删除失败" shows "X", and because 1 failure is less than 3 attempts, there is a single reload. If the selection holds id 5 twice plus id 9, the distinct set is two bulletins, so exactly two requests go out. If both fail, two messages are joined in one dialog and no reload happens.

Everything existing behaves as before. `CAdd`, `CLookDetail`, `CDelete`, `QueryDatas`, `OnSelectedStationChanged` and `Print` are not touched. The view still constructs the view model with the parameterless constructor, which now also wires up the new command. The header comment gains a sentence describing the batch delete and its reload-once rule, so it stays true.

A test should pin down four things. Duplicates by id are deleted once. Non-bulletin items in the selection are ignored. All failures appear in one dialog. `LoadDatas` runs exactly once when at least one delete succeeds and not at all when every delete fails. `CanExecute` should return false between start and finish of a batch and true again afterwards, including when the invoker throws.

@@ -2,7 +2,8 @@
  * Lists the logged-in user's bulletins and lets the user add, view or delete them. Rows come from
  * QueryDatas, which calls GetBulletin with false. Selecting a station narrows the displayed rows
  * to bulletins of related stations. Adding and viewing both open the detail screen, and a
- * successful delete reloads the whole list.
+ * successful delete reloads the whole list. Several selected bulletins can also be deleted in
+ * one action; their failures are reported together and the list is reloaded once afterwards.
  */
 using Microsoft.Practices.Prism.Commands;
 using PatrolModel.Account;
@@ -11,6 +12,7 @@
 using PatrolWebApi;
 using PatrolWebApi.Invokers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
         public override IQueryStationInfo<Bulletin> Querier
         {
             // A new invoker is built on each access, so QueryDatas and DeleteBulletin each work
-            // with their own instance.
+            // with their own instance, and a batch delete shares one across all of its rows.
             get { return new BulletinInvoker(); }
         }
 
@@ -36,11 +38,16 @@
 
         public DelegateCommand<Bulletin> CDelete { get; set; }
 
+        public DelegateCommand<IList> CDeleteSelected { get; set; }
+
+        private bool isDeletingSelection;
+
         public BulletinsViewModel()
         {
             this.CAdd = new DelegateCommand(this.AddBulletin);
             this.CLookDetail = new DelegateCommand<Bulletin>(b => LookBulletinDetail(b));
             this.CDelete = new DelegateCommand<Bulletin>(b => DeleteBulletin(b));
+            this.CDeleteSelected = new DelegateCommand<IList>(items => DeleteSelectedBulletins(items), items => !this.isDeletingSelection);
             LoadDatas();
 
         }
@@ -84,6 +91,57 @@
             }
         }
 
+        private async void DeleteSelectedBulletins(IList selectedItems)
+        {
+            // Rows selected in the list arrive as a non-generic collection; only bulletins are
+            // deleted, and each bulletin once even if it appears more than once.
+            if (selectedItems == null)
+            {
+                return;
+            }
+            var bulletins = selectedItems.OfType<Bulletin>()
+                                         .GroupBy(b => b.Id)
+                                         .Select(g => g.First())
+                                         .ToList();
+            if (bulletins.Count == 0)
+            {
+                return;
+            }
+            this.isDeletingSelection = true;
+            this.CDeleteSelected.RaiseCanExecuteChanged();
+            try
+            {
+                var failures = await Task.Run(() =>
+                {
+                    var messages = new List<string>();
+                    var invoker = this.Querier as BulletinInvoker;
+                    foreach (var bulletin in bulletins)
+                    {
+                        var result = invoker.DeleteData("ID", bulletin.Id);
+                        if (!result.IsSuccessful)
+                        {
+                            messages.Add(result.Message);
+                        }
+                    }
+                    return messages;
+                });
+                if (failures.Count > 0)
+                {
+                    ShowMessageDialog("公告删除失败", string.Join(Environment.NewLine, failures));
+                }
+                // Reload once, and only when at least one bulletin was actually removed.
+                if (failures.Count < bulletins.Count)
+                {
+                    LoadDatas();
+                }
+            }
+            finally
+            {
+                this.isDeletingSelection = false;
+                this.CDeleteSelected.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void Print(System.Windows.Controls.Control control)
         {
         }
